The winning streak is checked in only two thin places. The random game test uses a single case, a current streak above the longest. A game that simply copied the current streak over the longest would pass it. The win test starts from a fresh folder, so a game that always set the streak to 1 would pass too. Nothing checks that closing the numbered dialog leaves the streak alone, that streaks survive a restart, or that a stats reset clears them. Players watch this number, so every job that touches it should pin what it leaves behind.

The streak is one of the few records that several jobs touch. A random game can end it, a win raises it, a restart must keep it and a stats reset clears it. The tests exercise each of those jobs, but each one checks the streak thinly or not at all. I want each of those tests to say exactly what the streak must be afterwards, and to use inputs that can tell a correct rule from a plausible wrong one.

Today RandomGame_DealsAnotherGameAndEndsTheStreak writes a current streak of 3 and a longest of 2 into the stored prefs. It taps btn_03 and RANDOM GAME, then expects 0 and 3. That pair cannot tell "raise the longest to the current streak if it is higher" from "set the longest to the current streak". Both give 3. With a current streak of 1 and a longest of 5, the right rule keeps 5 and the wrong one writes 1. An equal pair, 4 and 4, guards the boundary of the comparison, and 0 and 0 covers a player with no streak at all. So I turn the test into a Theory fed by InlineData with three numbers: the stored current streak, the stored longest and the longest expected afterwards. The current streak must always end at 0.

A Theory keeps the test's name, so it still reads as one job with several inputs. Four copied Facts would repeat the same deal, taps and checks. The comment about the 3-over-2 setup becomes false once the numbers are parameters, so I rewrite it to describe the rule the cases cover. The checks that the deal changed stay as they are. "#1\n" must be gone from the screen, and t1 must no longer read JD KD 2S 4C 3S 6D 6S.

The numbered game test already proves that X closes the dialog without dealing, because #1 stays on screen. It says nothing about the streak. If closing the dialog wrongly ran the same path as abandoning a game, the streak would silently reset. I store a streak of 2 right after Play.Deal(1) and expect 2 after the X. The numbered game is not dealt here, so I make no claim about what dealing a numbered game does to the streak.

Win_ShowsAllClearedWithTheResult checks "Winning Streak\n1" on the result screen and BestScore in the prefs, but not the streak prefs. From a fresh folder both stored values should be 1, since the result screen and the stats both report 1. I add those two checks. They still cannot catch a game that writes 1 instead of adding one, so a second win test is needed.

For that second test I boot a fresh folder and store a streak of 3 and a longest of 5. Then I hand the same folder to Play.NearWon, click KH and wait the same three seconds as the existing win test. The security prefs test already shows that a value written in one start is read in the next. NearWon most likely writes the nearly finished game and boots again without touching the prefs, but that is something I should still confirm in the helper. If it holds, the correct game shows "Winning Streak\n4\n" on the result screen and stores 4. The longest stays at 5 because 4 is below it. So this one test pins both the increment and the rule that a win below the record does not overwrite it. Under a buggy "streak = 1" the screen would read 1. Under a buggy "longest = streak" the longest would read 4.

For restarts there is no streak check at all today. SaveAndResume_BringsBackTheGameAndItsHistory proves that the board and the undo history come back, and I place the new restart test beside it. It deals game 1 into a fresh folder with Play.Deal(1, folder) and clicks 6S, so the game has a move. It then stores a streak of 2 and a longest of 2 and boots again. After the boot the streak must still read 2, and t1 must read JD KD 2S 4C 3S 6D, which shows that the same game came back rather than a new deal.

Next the test taps btn_03 and RANDOM GAME, then boots the folder once more. The current streak must read 0 and the longest 2. That second boot is what separates a stored reset from one held only in memory. Without it the test could pass for a game that forgets to write the ended streak.

I avoid building the restart test on Play.Won followed by a random game. Whether starting a new game after a finished one ends the streak is a design question the tests have never settled. A won game should probably not end it, and I do not want a test to settle that question by accident. Abandoning a freshly dealt game ends the streak, as the random game test already shows, so this test stays close to behaviour that is already pinned.

Stats_ShowTheRecordAndResetAfterAConfirm says that REMOVE NOW clears the record to zero. After the reset it checks only Games Won, Win Rate and Games Played. The same screen lists Current Winning Streak and Longest Winning Streak right after Games Played, and before the reset the test expects 1 for both. I widen the "Games Played\n0\n" check into "Games Played\n0\nCurrent Winning Streak\n0\nLongest Winning Streak\n0\n". That string contains the old one, so nothing is loosened. I also read both streak prefs back and expect 0, so the reset has to reach the prefs and not only the displayed text. I leave Fastest Win and High Score out, because what they show after a reset is not yet pinned anywhere and guessing a format would make the test brittle.

Every new check reads the prefs with a default of -1, as the random game test already does. A missing key then fails as -1 instead of passing as 0, which matters most for the checks that expect 0. The key names WinningStreak and LongestWinningStreak are the ones the file already writes, so no stored format changes.

There are a few edge cases. The 0-and-0 Theory case makes sure that ending a streak that never started changes nothing and does not throw. The 4-and-4 case catches a strict comparison written the wrong way round only if the game copies values badly, but it costs nothing. In the stored-streak win test the result screen is read after the three-second wait, as in the existing win test, because the result is not up right after the last card. Each Theory case gets its own fresh folder through Play.Deal(1), so the cases cannot leak prefs into each other.

To sum up, the numbered game test gains a streak that must survive X. The random game test becomes four cases with an expected longest. The win test gains two pref checks and gets a sibling that counts on from stored values. A new restart test follows the save-and-resume test. The stats reset checks both streak lines and both prefs. No existing assertion is removed or weakened.

@@ -41,6 +41,8 @@
 	public void NumberedGame_DealsMicrosoftDealAndClosesWithX()
 	{
 		Player player = Play.Deal(1);
+		// A streak of 2 is stored first, since a dialog closed without dealing must not end it.
+		SecurityPlayerPrefs.SetInt("WinningStreak", 2);
 
 		// Deal 1 as each column must read, bottom card first.
 		string[] columns = { "JD KD 2S 4C 3S 6D 6S", "2D KC KS 5C TD 8S 9C", "9H 9S 9D TS 4S 8D 2H", "JC 5S QD QH TH QS 6H", "5D AD JS 4H 8H 6C", "7H QC AS AC 2C 3D", "7C KH AH 4D JH 8C", "5H 3H 3C 7S 7D TC" };
@@ -54,16 +56,23 @@
 		player.Do("tap X");
 		Assert.DoesNotContain("Number 1 ~ 1,000,000", player.Do("show"));
 		Assert.Contains("#1\n", player.Do("show"));
-	}
-
-	[Fact]
-	public void RandomGame_DealsAnotherGameAndEndsTheStreak()
-	{
-		Player player = Play.Deal(1);
-		// Set straight in the stored prefs: a current streak of 3 above a longest of 2, so ending
-		// the streak must leave the longest at 3 and the current at 0.
-		SecurityPlayerPrefs.SetInt("WinningStreak", 3);
-		SecurityPlayerPrefs.SetInt("LongestWinningStreak", 2);
+		Assert.Equal(2, SecurityPlayerPrefs.GetInt("WinningStreak", -1));
+	}
+
+	[Theory]
+	// A current streak above the longest raises the longest to it, one below or equal leaves the
+	// longest alone, and the current streak always ends at 0.
+	[InlineData(3, 2, 3)]
+	[InlineData(1, 5, 5)]
+	[InlineData(4, 4, 4)]
+	[InlineData(0, 0, 0)]
+	public void RandomGame_DealsAnotherGameAndEndsTheStreak(int streak, int longest, int kept)
+	{
+		Player player = Play.Deal(1);
+		// Set straight in the stored prefs, so ending the streak must leave the longest at kept
+		// and the current at 0.
+		SecurityPlayerPrefs.SetInt("WinningStreak", streak);
+		SecurityPlayerPrefs.SetInt("LongestWinningStreak", longest);
 
 		player.Do("tap btn_03");
 		player.Do("tap RANDOM GAME");
@@ -71,7 +80,7 @@
 		Assert.DoesNotContain("#1\n", player.Do("show"));
 		Assert.NotEqual("JD KD 2S 4C 3S 6D 6S", player.Pile("t1"));
 		Assert.Equal(0, SecurityPlayerPrefs.GetInt("WinningStreak", -1));
-		Assert.Equal(3, SecurityPlayerPrefs.GetInt("LongestWinningStreak", -1));
+		Assert.Equal(kept, SecurityPlayerPrefs.GetInt("LongestWinningStreak", -1));
 	}
 
 	[Fact]
@@ -221,6 +230,28 @@
 		Assert.Contains("[NUMBERED GAME] [NEW RANDOM GAME] [SCORES] [STATS]", screen);
 		Assert.Equal("AH 2H 3H 4H 5H 6H 7H 8H 9H TH JH QH KH", player.Pile("f4"));
 		Assert.Equal(300, SecurityPlayerPrefs.GetInt("BestScore", 0));
+		// A first win on a fresh folder starts both streaks at 1.
+		Assert.Equal(1, SecurityPlayerPrefs.GetInt("WinningStreak", -1));
+		Assert.Equal(1, SecurityPlayerPrefs.GetInt("LongestWinningStreak", -1));
+	}
+
+	[Fact]
+	public void Win_AddsToTheStoredStreak()
+	{
+		// The streak is stored in one start and the near won game is booted in the next, so the
+		// win must count on from what the prefs held.
+		string folder = Play.NewFolder();
+		Player.Boot(folder);
+		SecurityPlayerPrefs.SetInt("WinningStreak", 3);
+		SecurityPlayerPrefs.SetInt("LongestWinningStreak", 5);
+		Player player = Play.NearWon(folder);
+		player.Do("click KH");
+
+		string screen = player.Do("wait 3") + player.Do("show");
+		Assert.Contains("Winning Streak\n4\n", screen);
+		Assert.Equal(4, SecurityPlayerPrefs.GetInt("WinningStreak", -1));
+		// 4 is still below the longest of 5, which stays.
+		Assert.Equal(5, SecurityPlayerPrefs.GetInt("LongestWinningStreak", -1));
 	}
 
 	[Fact]
@@ -243,6 +274,28 @@
 		player.Do("tap btn_04");
 		Assert.Equal("7C KH AH 4D JH 8C", player.Pile("t7"));
 		Assert.Equal(1, player.Number("Move"));
+	}
+
+	[Fact]
+	public void Streak_IsKeptAcrossRestartsAndEndedByARandomGame()
+	{
+		string folder = Play.NewFolder();
+		Player player = Play.Deal(1, folder);
+		player.Do("click 6S");
+		SecurityPlayerPrefs.SetInt("WinningStreak", 2);
+		SecurityPlayerPrefs.SetInt("LongestWinningStreak", 2);
+
+		// The restart brings back both the streak and the game it belongs to.
+		player = Player.Boot(folder);
+		Assert.Equal(2, SecurityPlayerPrefs.GetInt("WinningStreak", -1));
+		Assert.Equal("JD KD 2S 4C 3S 6D", player.Pile("t1"));
+
+		player.Do("tap btn_03");
+		player.Do("tap RANDOM GAME");
+		// Booting once more shows that the ended streak was stored, not only held in memory.
+		Player.Boot(folder);
+		Assert.Equal(0, SecurityPlayerPrefs.GetInt("WinningStreak", -1));
+		Assert.Equal(2, SecurityPlayerPrefs.GetInt("LongestWinningStreak", -1));
 	}
 
 	[Fact]
@@ -317,7 +370,9 @@
 		player.Do("tap RESET");
 		player.Do("tap REMOVE NOW");
 		Assert.Contains("Games Won\n0\nWin Rate\n0", player.Do("show"));
-		Assert.Contains("Games Played\n0\n", player.Do("show"));
+		Assert.Contains("Games Played\n0\nCurrent Winning Streak\n0\nLongest Winning Streak\n0\n", player.Do("show"));
+		Assert.Equal(0, SecurityPlayerPrefs.GetInt("WinningStreak", -1));
+		Assert.Equal(0, SecurityPlayerPrefs.GetInt("LongestWinningStreak", -1));
 	}
 
 	[Fact]
